A numeric clinical range row can show its age window as one readable text, but not its normal or critical limits. Those exist only as four separate nullable numbers, with the unit in yet another field, so a reader must piece the range together. The row should also offer one text for the normal range and one for the critical limits, each with its unit. A missing limit is an open end, zero is a real limit, and no limits at all gives an empty text. Critical text should describe values outside the limits. The age text must stay exactly as it is.

The class is a row shaped for a grid, and its header comment says outright that its only logic is AgeRange. That property turns two ages into one piece of text a person can read at a glance. The normal and critical bounds get no such treatment: they are plain nullable decimals, and the unit is a separate string. The numbers that matter most in a clinical range are therefore the ones the row helps least with.

With MinNormal 3.5, MaxNormal 5.1, MinCritical 2.5, MaxCritical 6.5 and MeasuringUnit "mmol/L", a grid today has to show five values and leave the joining to the eye. What I want from the row for the same input is "3.5 - 5.1 mmol/L" for the normal range and "<2.5 or >6.5 mmol/L" for the critical limits. I add these as two read-only string properties, NormalRange and CriticalRange, next to the bounds they describe.

The row is the right home for this. AgeRange already sets the precedent that display text is composed here, and the billing form binds an editor to this row type and works with string-typed columns over it, so a string property is a shape such a column can take. Composing the text in the form would put half of the wording in one place and half in another. Whether the form then swaps its numeric columns for the new texts is a separate decision, and nothing here forces it.

For the normal range the wording in AgeRange fits as it stands: both ends joined by " - ", "<" before a lone upper end, ">" before a lone lower end. Copying those three branches would work, but two copies of one notation tend to drift apart. I therefore move the notation into a private JoinRange, which takes the two ends as text, reads null as an open end, and is told what to return when both are open.

The reason for passing text and not values is that the two kinds of range disagree on what open means. An age is open when IsZero is true, while a decimal bound is open when it has no value. A zero decimal is a perfectly good limit: MinNormal 0 with MaxNormal 5 must read "0 - 5", and with no upper bound it must read ">0". If the helper tested for zero itself, that limit would vanish. Each property decides openness by its own rule and hands over null, so the helper never has to know.

AgeRange has to give the same result in all four cases. Take a zero MinAge and a MaxAge whose text is "12": the present code takes its first branch and returns "<12". Under the new lines the lower text is null, the upper is "12", and JoinRange returns "<12". Two non-zero ages still come out joined by " - ", a lone lower age still gets ">", and two zero ages still give "All", because that word is what AgeRange passes as the fallback.

There is one subtle point in that rewrite. I keep the interpolation for the age texts and do not call ToString directly. Interpolation yields an empty string even if ToString were to return null, so a non-zero age can never be mistaken for an open end. The present code also reads IsZero on both ages whichever way the branches go, and so do the new lines, so the requirement in the summary that neither age be null stays exactly true.

Critical limits need a different sentence. A normal range describes the values between its ends, whereas critical limits most naturally describe the values beyond them: below the minimum or above the maximum. Running them through JoinRange would give "2.5 - 6.5", which reads as though 3.0 were critical, and a lone minimum would come out as ">2.5", the reverse of the alarm it stands for. So CriticalRange puts "<" before MinCritical and ">" before MaxCritical and links them with " or ". This reading comes from the names and common laboratory usage, and it is probably how the rest of the program evaluates results; that is worth checking before the column goes in front of users.

One-sided critical limits are common enough to matter. With only MaxCritical 6.5 the text is ">6.5 mmol/L", and with only MinCritical 2.5 it is "<2.5 mmol/L". The two signs now appear both in JoinRange and in CriticalRange with different roles, so I name them BelowSign and AboveSign. That keeps the two places from being confused with each other.

When neither bound is set, I return an empty string, not "All". For ages, "All" is a real statement: the range applies to everybody. For a result, a missing normal range does not mean that every value is normal, and missing critical limits certainly do not mean that every value is critical. An empty cell says only that nothing is defined, which is what the data says.

The unit follows the same thought. It goes after the text only when there is text to qualify, so a row with a unit but no limits stays empty and does not show a stray "mmol/L". When MeasuringUnit is null or blank the text is returned without a trailing space. I put this in a small AppendUnit because both new properties need the same two checks. The unit is written as it is stored; tidying it is not this row's business.

I format the decimals with their default text. That follows the current culture, so a decimal comma appears where users expect one, and it keeps the scale of the value, so 3.50 stays "3.50". Stripping trailing zeros would look neater in some rows, but in laboratory work the number of decimals can carry meaning, and silently dropping it is not a choice to make here. Nor do I reorder bounds entered the wrong way round, since AgeRange does not do so either and a swapped text would hide a data error.

Both properties are computed on each read and have no setter, like AgeRange, so they cannot go stale when a bound or the unit changes. Existing members keep their names and types. Anything that walks all public properties of the row, such as a generic export or a column generator, would now meet two more strings; that still has to be checked, though the form appears to set up its columns explicitly. The header comment calls AgeRange the only logic, which stops being true, so I reword it, and I move the rule about zero ages and "All" into the summary of AgeRange.

Tests should pin the four age outcomes first, since that code is being reshaped. For the normal range they should cover both ends, each single end, a zero lower bound and no bounds with a unit set. For the critical limits they should cover both, each alone and none, with the direction of the signs asserted literally, because reversing them is the mistake that would hurt most. A null and a blank unit complete the set, and the culture should be fixed so that the decimal separator does not decide the outcome.

@@ -1,8 +1,9 @@
 /*
  * Holds a numeric clinical range shaped for a grid row: nullable normal and critical bounds, a
  * unit text, an effective date and an age window, all as pass-through properties. Its only logic
- * is AgeRange, which joins the two AgeDTO bounds into one display string and treats a zero age as
- * an open end.
+ * is the display text of the ranges: AgeRange joins the two AgeDTO bounds and treats a zero age as
+ * an open end, while NormalRange and CriticalRange describe the decimal bounds with their unit and
+ * treat a missing bound as an open end.
  */
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Patients;
 using MIVITIX.Core.DataTransferObjects;
@@ -13,6 +14,10 @@
 {
     public class ClinicalRangeNumericGrid : LISDTO
     {
+        private const string BelowSign = "<";
+
+        private const string AboveSign = ">";
+
         private decimal? minNormal;
 
         private decimal? maxNormal;
@@ -57,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// NormalRange is the text of the values between MinNormal and MaxNormal, followed by the
+        /// unit. A bound without a value is an open end, but zero is a real bound. The text is
+        /// empty when neither bound is set.
+        /// </summary>
+        public string NormalRange
+        {
+            get
+            {
+                string range = JoinRange(this.MinNormal?.ToString(), this.MaxNormal?.ToString(), string.Empty);
+                return this.AppendUnit(range);
+            }
+        }
+
         public decimal? MinCritical
         {
             get
@@ -81,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// CriticalRange is the text of the values outside the critical bounds, followed by the
+        /// unit: below MinCritical or above MaxCritical. The signs are therefore the reverse of
+        /// those in NormalRange. The text is empty when neither bound is set.
+        /// </summary>
+        public string CriticalRange
+        {
+            get
+            {
+                string low = this.MinCritical.HasValue ? $"{BelowSign}{this.MinCritical}" : null;
+                string high = this.MaxCritical.HasValue ? $"{AboveSign}{this.MaxCritical}" : null;
+                if (low != null && high != null)
+                {
+                    return this.AppendUnit($"{low} or {high}");
+                }
+                return this.AppendUnit(low ?? high ?? string.Empty);
+            }
+        }
+
         public string MeasuringUnit
         {
             get
@@ -91,6 +129,19 @@
             {
                 this.measuringUnit = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the unit after a range text. An empty text stays empty, and a blank unit adds
+        /// nothing.
+        /// </summary>
+        private string AppendUnit(string range)
+        {
+            if (range.Length == 0 || string.IsNullOrWhiteSpace(this.MeasuringUnit))
+            {
+                return range;
+            }
+            return $"{range} {this.MeasuringUnit}";
         }
 
         public DateTime EffectiveDate
@@ -132,32 +183,38 @@
         /// <summary>
         /// AgeRange is recomputed on every read and has no setter. MinAge and MaxAge must both be
         /// non-null before it is read, because IsZero is called on each. The text of each bound
-        /// comes from AgeDTO's ToString through string interpolation.
+        /// comes from AgeDTO's ToString through string interpolation. A zero age is an open end,
+        /// and the text is "All" when both ages are zero.
         /// </summary>
         public string AgeRange
         {
             get
             {
-                // Only an upper bound: when MinAge is zero and MaxAge is not, the result is "<"
-                // followed by MaxAge's text.
-                if (this.MinAge.IsZero && !this.MaxAge.IsZero)
-                {
-                    return $"<{this.MaxAge}";
-                }
-                // Only a lower bound: when MaxAge is zero and MinAge is not, the result is ">"
-                // followed by MinAge's text.
-                if (!this.MinAge.IsZero && this.MaxAge.IsZero)
-                {
-                    return $">{this.MinAge}";
-                }
-                if (!this.MinAge.IsZero && !this.MaxAge.IsZero)
-                {
-                    return $"{this.MinAge} - {this.MaxAge}";
-                }
-                // This is reached only when both bounds are zero, so the row shows "All" instead
-                // of an empty range.
-                return "All";
-            }
+                string lower = this.MinAge.IsZero ? null : $"{this.MinAge}";
+                string upper = this.MaxAge.IsZero ? null : $"{this.MaxAge}";
+                return JoinRange(lower, upper, "All");
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of two bounds into one range text. A null bound is an open end, and
+        /// the unbounded text is returned when both ends are open.
+        /// </summary>
+        private static string JoinRange(string lower, string upper, string unbounded)
+        {
+            if (lower == null && upper == null)
+            {
+                return unbounded;
+            }
+            if (lower == null)
+            {
+                return $"{BelowSign}{upper}";
+            }
+            if (upper == null)
+            {
+                return $"{AboveSign}{lower}";
+            }
+            return $"{lower} - {upper}";
         }
     }
 }
